The audit entry for a client connection keeps changing while the connection is open: remote desktop sessions get listed, remote control is requested, keys and clicks are counted, end times are set. Whoever holds the entry has no way to tell whether any of that happened since they last looked, short of comparing every field. Please give callers a cheap way to see that the recorded data has moved on, so an open connection's entry can be stored when needed and skipped when idle. Activity that does not yet show in the entry should not count. What gets recorded must stay as it is.

Today the class hands out its DpcSession through the Session property and then goes on modifying that same object in place. The CreateNewSession case stamps a begin time and adds to RemoteDesktopSessions, the next three cases set RemoteControl or increment Keys and Clicks, and the two close methods write EndLTime. None of these leaves a trace other than the new value itself. A caller who wants to store the entry part-way through a long connection has to write it blindly every time or keep a copy and compare it field by field.

I want a number that rises whenever the entry changes. A caller remembers the value it saw when it last stored the entry and compares it later. I call it Revision, start it at zero for the entry as it was built, and make it read-only from outside. Comparing for inequality is enough, so a plain int does the job and even a wrap-around would be harmless in practice.

The obvious alternative is an event fired on each change. I decide against it because SimulatedClick can arrive in quick succession, and an event would push the job of throttling onto every subscriber. It would also raise the question of whether handlers run inside the lock, and what happens when one of them throws. A number that is polled has neither problem: ten clicks between two looks simply move it by ten, and the caller stores once. A boolean that the caller resets would be smaller still, but it only works for a single reader.

The lock matters here. The lock object is passed into the constructor, so the caller can hold it too. Every increment happens inside a lock on m_Lock that already surrounds the matching change, and the getter takes the same lock. A caller that holds it can therefore read Revision and copy the entry as one consistent pair. C# locks can be taken again by the same thread, so reading the property while already holding the lock does not block.

The subtle part is which changes count. The map holds a remote desktop session from Create until Close, whether or not it has been added to the list in DpcSession. Keys or clicks on an entry that is only in the map do alter an object, but nobody looking at the DpcSession can see it. So the three input cases and the per-session close go through a small helper, MarkChanged, which raises the number only if the session is in the list. Nothing gets lost that way: when the session is listed later, that step raises the number itself, and the counts gathered earlier become visible at the same moment.

Take a key that has been created but not listed, with Revision at 0. A SecureAttention packet increases Keys by one, and Revision stays 0. A CreateNewSession packet carrying true then lists the session and gives 1. Two SimulatedClick packets take it to 3, and RemoteDesktopSession_Close takes it to 4. Under the present lines the same sequence makes the same changes to the records, but the caller has nothing to compare. CloseSession adds one for the whole operation, since setting the end time and the loop over the listed sessions sit under a single lock.

A few edges are worth settling. A repeated RequestRemoteControl raises the number although RemoteControl is already true; that costs at most one needless store, and I prefer it to another condition. A remote desktop session closed after CloseSession still gets its end time overwritten as it does now, and the number rises, so the caller can notice. An unknown key still throws at the map lookup, before any increment. Changes that someone makes directly on the object behind Session are not counted, and the property's comment says so.

A test should pin down that a fresh entry reports 0, that input on an unlisted session leaves the number alone, and that listing, input on a listed session, and both kinds of close each raise it. It should also check that closing a session that was never listed does not. The recorded values themselves, such as Keys, Clicks and EndLTime, should come out as they do today.

@@ -31,8 +31,24 @@
     /// to m_Session.RemoteDesktopSessions yet.
     /// </summary>
     private Dictionary<object, DpcRemoteDesktopSession> m_RemoteDesktopSessionMap;
+    private int m_Revision;
 
     public DpcSession Session => this.m_Session;
+
+    /// <summary>
+    /// Starts at zero and rises each time this object changes the data reachable through Session.
+    /// Compare it with an earlier value to see whether the entry needs storing again; hold the
+    /// shared lock to read it together with the entry. Changes made directly on Session are not
+    /// counted.
+    /// </summary>
+    public int Revision
+    {
+      get
+      {
+        lock (this.m_Lock)
+          return this.m_Revision;
+      }
+    }
 
     public ConnectionSession(object @lock, DpcSession session)
     {
@@ -110,6 +126,8 @@
         // One timestamp is reused so the session and its still-open remote desktop sessions end at
         // the same moment.
         this.m_Session.EndLTime = endTime = new DateTime?(DateTime.Now);
+        // Counts once for the session and all remote desktop sessions ended with it.
+        ++this.m_Revision;
         if (this.m_Session.RemoteDesktopSessions != null)
         {
           foreach (DpcRemoteDesktopSession remoteDesktopSession in this.m_Session.RemoteDesktopSessions)
@@ -124,6 +142,17 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Raises the revision after a change to a remote desktop session. The caller must hold m_Lock.
+    /// </summary>
+    private void MarkChanged(DpcRemoteDesktopSession desktopSession)
+    {
+      // A session that is not listed yet cannot be seen through m_Session. Listing it raises the
+      // revision, which covers everything recorded on it before.
+      if (this.m_Session.RemoteDesktopSessions != null && this.m_Session.RemoteDesktopSessions.Contains(desktopSession))
+        ++this.m_Revision;
+    }
+
     public void RemoteDesktopSession_Create(
       object sessionKey,
       [MarshalAs(UnmanagedType.U1)] bool consoleSession,
@@ -167,13 +196,16 @@
                 if (this.m_Session.RemoteDesktopSessions == null)
                   this.m_Session.RemoteDesktopSessions = new List<DpcRemoteDesktopSession>();
                 this.m_Session.RemoteDesktopSessions.Add(this.m_RemoteDesktopSessionMap[sessionKey]);
+                ++this.m_Revision;
               }
             }
             break;
           case PacketId.RequestRemoteControl:
             lock (this.m_Lock)
             {
-              this.m_RemoteDesktopSessionMap[sessionKey].RemoteControl = true;
+              DpcRemoteDesktopSession desktopSession = this.m_RemoteDesktopSessionMap[sessionKey];
+              desktopSession.RemoteControl = true;
+              this.MarkChanged(desktopSession);
             }
             break;
           case PacketId.SecureAttention:
@@ -181,6 +213,7 @@
             {
               DpcRemoteDesktopSession desktopSession = this.m_RemoteDesktopSessionMap[sessionKey];
               ++desktopSession.Keys;
+              this.MarkChanged(desktopSession);
             }
             break;
           case PacketId.SimulatedClick:
@@ -188,6 +221,7 @@
             {
               DpcRemoteDesktopSession desktopSession = this.m_RemoteDesktopSessionMap[sessionKey];
               ++desktopSession.Clicks;
+              this.MarkChanged(desktopSession);
             }
             break;
         }
@@ -207,7 +241,9 @@
         {
           // A missing key throws before Remove and is logged. A closed session stays in
           // m_Session.RemoteDesktopSessions with its end time.
-          this.m_RemoteDesktopSessionMap[sessionKey].EndLTime = new DateTime?(DateTime.Now);
+          DpcRemoteDesktopSession desktopSession = this.m_RemoteDesktopSessionMap[sessionKey];
+          desktopSession.EndLTime = new DateTime?(DateTime.Now);
+          this.MarkChanged(desktopSession);
           this.m_RemoteDesktopSessionMap.Remove(sessionKey);
         }
       }
